When an update comes with a list of changes, the dialog shows that list only until the player accepts. As soon as the download starts, the list disappears and the window shrinks, so the player loses the text just when there is time to read it. If the download fails, the list does not come back, even for a retry.

Keep the change list on screen and scrollable while the update downloads and after a failure, in a window that keeps its size. Updates whose change list is missing or has no items should look exactly as they do today.

The dialog has three states that share one set of controls, and only the offer state shows the change list. `ShowDownloading` sets `_changeListView.Visible` to false and finishes with `ShowCompactWindow`, which clears `_changeListLayout` and pops the window up again at `DialogWidth` by `DialogHeight`. `ShowFailed` hides the list too and makes the same call. Accepting the update therefore removes the notes at the start of the one phase in which the player has nothing to do but wait.

There is no technical need for this. The text is written into `_changeListView` in `ShowOffer`, and neither of the other two states clears it, so the control still holds everything when it is hidden. What forces the list away is the choice of a compact window for those states. If the large window stays, the list can stay as well.

I considered keeping the shrink and adding a button that opens the notes again. That would need a new label, probably with a new translation key outside this class, and it would make the window jump between sizes. I also considered keeping the list only while downloading and still shrinking on failure. A retry goes through `StartDownload` and back to `ShowDownloading`, so the second attempt would then either lack the notes or have to enlarge the window again. Using one layout for the life of the dialog is simpler than both.

With that decision `_changeListLayout` changes its meaning. Today it is true while the window is sized for the list, and `ShowCompactWindow` turns it off. From now on nothing turns it off, so it simply says that the list has items, and all three states can read it. `ShowCompactWindow` loses its only purpose and goes away together with its two calls. I update the field's comment because it describes the shrink.

`ShowOffer` computes the same condition again as a local `useChangeList`. I drop the local and read the field, so the three states cannot disagree about the layout. This relies on `Initialize` filling the field from the item count before it calls `ShowOffer`, which the field's new comment also states. The offer itself looks the same as before, including the case of a parsed list without items, where the view is still visible, fits its content and does not scroll.

The failure message needs more than a visibility change. At present `ShowFailed` centres the label and gives it `ExpandFill`. If the list also stayed visible with `ExpandFill`, the two would share the free height, and a short sentence would take a large part of the window. The offer already solves this by aligning the label to the top with `ShrinkBegin` when there are items. I move that placement into a small method, `PlaceMessage`, which both states call with their own text. Without items it gives the centred, expanding label that `ShowFailed` sets today.

The spacer has a similar conflict. It expands to push the button row down while the message and the list are hidden. With the list visible, an expanding spacer would take height from it and leave an empty gap under the progress bar. So `ShowDownloading` shows the spacer only when `_changeListLayout` is false, and otherwise the list fills the height and keeps the buttons at the bottom.

Take a change list with three items. Under the present lines, pressing the update button sets the list's visibility to false, shows the spacer and shrinks the window, and a later failure shows only the centred message and two buttons. Under the new lines the list stays visible, the spacer stays hidden and the progress bar appears below the notes. On failure the message appears at the top, above the same list. Now take a change list that is null. `_changeListLayout` is false, so downloading hides the list and shows the spacer, and failure centres the message, all as now. For that input `ShowCompactWindow` already returned at once, so its absence changes nothing.

A parsed list with no items sits between these two cases. The offer shows whatever `ToBbCode` returns for it, and the later states hide it because they test `_changeListLayout` and not `_changeList != null`. That matches the present behaviour, and I keep it because the compact window has little room to spare. The scroll position should also survive the change of state, since neither `ShowDownloading` nor `ShowFailed` assigns the list's text again, but this is worth confirming by hand.

A test should drive the dialog through offer, download, failure and retry for a list with items, and check after each step that the list is visible, the spacer is hidden and the window size has not changed. A second run with a null list and a third with an empty one should check that the list is hidden after the offer and that the spacer shows only while downloading. The login screen only calls `Show` with its five arguments, and that call stays valid as it is.

@@ -55,8 +55,8 @@
         private bool _settled;
         private ClientUpdateChangeList _changeList;
         /// <summary>
-        /// True while the window is sized for the change list. ShowCompactWindow clears it, so the
-        /// shrink to the compact size happens only once.
+        /// True when the change list has items. Initialize sets it once, before ShowOffer, and the
+        /// window then keeps the large size, with the list on screen, through every state.
         /// </summary>
         private bool _changeListLayout;
 
@@ -199,8 +199,8 @@
             };
             root.AddChild(_progressBar);
 
-            // Shown only while downloading. It expands to push the button row down once the
-            // message and list are hidden.
+            // Shown only while downloading without change list items. It expands to push the button
+            // row down, which the list does itself when it stays on screen.
             _spacer = new Control
             {
                 Visible = false,
@@ -227,17 +227,11 @@
             // With items, the message sits at the top and shrinks while the list expands and
             // scrolls. With a parsed list that has no items, the list fits its content without
             // scrolling and the message fills the space.
-            bool useChangeList = _changeList?.Items is { Count: > 0 };
-            _messageLabel.Visible = true;
-            _messageLabel.Text = GameLocale.TrFormat("UPDATE_AVAILABLE", _package.VersionText);
-            _messageLabel.VerticalAlignment = useChangeList ? VerticalAlignment.Top : VerticalAlignment.Center;
-            _messageLabel.SizeFlagsVertical = useChangeList
-                ? Control.SizeFlags.ShrinkBegin
-                : Control.SizeFlags.ExpandFill;
+            PlaceMessage(GameLocale.TrFormat("UPDATE_AVAILABLE", _package.VersionText));
             _changeListView.Visible = _changeList != null;
-            _changeListView.FitContent = !useChangeList;
-            _changeListView.ScrollActive = useChangeList;
-            _changeListView.SizeFlagsVertical = useChangeList
+            _changeListView.FitContent = !_changeListLayout;
+            _changeListView.ScrollActive = _changeListLayout;
+            _changeListView.SizeFlagsVertical = _changeListLayout
                 ? Control.SizeFlags.ExpandFill
                 : Control.SizeFlags.ShrinkBegin;
             if (_changeList != null)
@@ -254,21 +248,22 @@
 
         private void ShowDownloading()
         {
-            // Hides the offer content and resets the bar to the indeterminate text until a
-            // progress report with a known total arrives.
+            // Hides the offer message and resets the bar to the indeterminate text until a
+            // progress report with a known total arrives. A change list with items stays readable
+            // above the bar.
             _messageLabel.Visible = false;
-            _changeListView.Visible = false;
+            _changeListView.Visible = _changeListLayout;
             _progressBar.Visible = true;
             _progressBar.MaxValue = 1.0;
             _progressBar.Value = 0.0;
             _progressBar.StatusText = GameLocale.Tr("UPDATE_DOWNLOADING_UNKNOWN");
-            _spacer.Visible = true;
+            // The list already fills the free height, so the spacer would only take room from it.
+            _spacer.Visible = !_changeListLayout;
 
             ClearButtons();
             // Cancel goes through EnterGame, which settles the dialog and cancels the token, so
             // the download's cancellation exception is then ignored.
             AddButton(GameLocale.Tr("UPDATE_CANCEL"), StandardButtonVariant.Orange, EnterGame);
-            ShowCompactWindow();
         }
 
         private void ShowFailed()
@@ -278,11 +273,8 @@
             if (!GodotObject.IsInstanceValid(this) || _settled)
                 return;
 
-            _messageLabel.Visible = true;
-            _messageLabel.Text = GameLocale.Tr("UPDATE_FAILED");
-            _messageLabel.VerticalAlignment = VerticalAlignment.Center;
-            _messageLabel.SizeFlagsVertical = Control.SizeFlags.ExpandFill;
-            _changeListView.Visible = false;
+            PlaceMessage(GameLocale.Tr("UPDATE_FAILED"));
+            _changeListView.Visible = _changeListLayout;
             _progressBar.Visible = false;
             _spacer.Visible = false;
 
@@ -291,17 +283,20 @@
             // and downloads the archive again.
             AddButton(GameLocale.Tr("UPDATE_RETRY"), StandardButtonVariant.Green, StartDownload);
             AddButton(GameLocale.Tr("UPDATE_ENTER"), StandardButtonVariant.Orange, EnterGame);
-            ShowCompactWindow();
-        }
-
-        private void ShowCompactWindow()
-        {
-            // Shrinks from the change-list size to the compact size the first time downloading or
-            // failure is shown. Later calls return at once.
-            if (!_changeListLayout || !GodotObject.IsInstanceValid(this)) return;
-            _changeListLayout = false;
-            FramedPopupWindow.PopupCenteredClamped(this, DialogWidth, DialogHeight);
-            Callable.From(_frameShell.RefreshLayout).CallDeferred();
+        }
+
+        private void PlaceMessage(string text)
+        {
+            // Above a change list with items the message takes only its own height at the top, so
+            // the list gets the rest. Otherwise it is centred in the free space.
+            _messageLabel.Visible = true;
+            _messageLabel.Text = text;
+            _messageLabel.VerticalAlignment = _changeListLayout
+                ? VerticalAlignment.Top
+                : VerticalAlignment.Center;
+            _messageLabel.SizeFlagsVertical = _changeListLayout
+                ? Control.SizeFlags.ShrinkBegin
+                : Control.SizeFlags.ExpandFill;
         }
 
         private async void StartDownload()
